Slews started through SlewJ2000 or SlewJNow run in the background and return at once. Callers then have no way to ask whether the mount is still moving, and no way to stop it. Tests have to poll the position to guess when the move ends. Callers need to be able to query the slewing state and to abort a slew in progress.

Today every slew path except SlewJNowSync hands the work to SlewToCoordinates. That starts a task running Slew, and Slew calls the blocking driver SlewToCoordinates. The public method returns while the mount is still moving. The class then gives the caller nothing to follow that task with. The Tracking property reports tracking, not motion, and no member stops a slew. A wrong target or a collision risk cannot be handled short of tearing the connection down. Tests show the cost: they loop up to 50 times over TelescopePosition, waiting for DeclinationDegrees to move off -90, because no slewing flag exists.

I want two members. The first is a read-only Slewing property beside Tracking. The second is an AbortSlew method placed right after Slew. Both pass straight through to the driver's Slewing and AbortSlew, which the telescope object already provides. I could track the background task myself and report whether it has finished. That would be wrong whenever the mount moves for other reasons, such as a hand controller or SlewJNowSync. It would also be wrong when the task ends early because Slew caught an error. The driver is the authority on motion, so I ask it.

The two members follow the two guard styles the file already uses. Slewing is a state query like Tracking, so it reads false when T is null or not connected. A caller can then poll it before connecting without catching anything. AbortSlew is a command, like TelescopeAltitude or SlewJ2000, so it throws InvalidOperationException("Telescope not connected.") in both of those cases. Silently ignoring an abort request would hide the fact that nothing was stopped. AbortSlew logs under the SCOPE tag before calling the driver, so the log shows why a slew ended.

One edge case is the background Slew that is still blocked in the driver when the abort arrives. Depending on the driver, the blocking call either throws or returns. If it throws, the existing catch in Slew logs the message under UI002c, and the task still completes normally. The faulted continuation therefore does not fire. Calling AbortSlew when nothing is moving is normally harmless for ASCOM drivers. A parked mount may reject it, and that exception reaches the caller unchanged. No existing member changes behaviour, so every current call site compiles and behaves as before.

Here is an example. A test connects the simulator and calls SlewJ2000 on a distant target. At present it can only poll TelescopePosition. With the new members, Slewing reads true while the mount moves. Calling AbortSlew stops the mount, and Slewing then reads false. Before Connect, Slewing reads false and AbortSlew throws InvalidOperationException, just as TelescopeAltitude does. A test should pin down both of those cases. It should also start a slew, abort it, and assert that Slewing becomes false and the position differs from the target.

@@ -512,6 +512,22 @@
 			}            
 		}
 
+		/// <summary>
+		/// Stop a slew that is in progress, the mount halts where it is
+		/// </summary>
+		public void AbortSlew()
+		{
+			if (T == null)
+				throw new InvalidOperationException("Telescope not connected.");
+
+			if (!T.Connected)
+				throw new InvalidOperationException("Telescope not connected.");
+
+			Logger.WriteLine("SCOPE", "Aborting slew");
+
+			T.AbortSlew();
+		}
+
 		#region tracking enabled disable
 
 		/// <summary>
@@ -538,6 +554,25 @@
 				{ 
 					T.Tracking = value; 
 				};
+			}
+		}
+
+		/// <summary>
+		/// True while the telescope is slewing else false
+		/// </summary>
+		public bool Slewing
+		{
+			get
+			{
+				// Reads false when no driver exists or it is disconnected.
+				if (T != null && T.Connected)
+				{
+					return T.Slewing;
+				}
+				else
+				{
+					return false;
+				}
 			}
 		}
 		#endregion
